The post-race reward card picker always uses the same odds and amounts: a flipped card shows one, two or three reward kinds at fixed 25/50/25 chances, parts are always 10–20, and money always uses a popularity factor of 1–3 plus a 3000–5000 bonus. The screen that opens the picker cannot offer a more generous or a leaner pick, for example after a win, without copying the whole panel. Whoever opens the panel should be able to tune these odds and ranges. Panels opened without any tuning must behave exactly as they do today.

Today a card flip in `CardReward` draws one float with `UnityEngine.Random.Range(0.0f, 1.0f)` and compares it with the literals 0.25f and 0.75f. Those comparisons pick one of three nearly identical branches. Each branch hides the Statistics slots it does not use and then fills the others through `SetRewad`, drawing distinct kinds from 0–3. `SetRewad` hard-codes the amounts. Money is `Random.Range(1.0f, 3.0f)` times popularity, ceiled, plus `Random.Range(3000, 5000 + 1)`. Each part kind is `Random.Range(10, 21)`. Because every number is a literal in the body, the only way to get different odds or amounts is a second copy of the panel.

The race result screen opens this panel with `AddComponent<ChooseReward_UICtrl>()` and keeps the reference, so it can configure the component right after creating it. None of these values is read in `Awake`. They are read only when a card is actually flipped, which happens at the earliest after the 0.5 second enable delay and a click. Settings applied straight after `AddComponent` therefore always take effect, whatever order the hot-fix wrapper uses to call `Awake`.

I keep the settings as private fields whose initial values are exactly today's literals. The odds fields are 0.25f for one kind and 0.5f for two. The part range is 10 to 20. The money factor is 1.0f to 3.0f and the money bonus is 3000 to 5000. The ranges are stored inclusive because that is how a caller thinks about them. `SetRewad` then calls `Random.Range(partMin, partMax + 1)` and `Random.Range(moneyBonusMin, moneyBonusMax + 1)`, which with the defaults are the same calls as now, (10, 21) and (3000, 5001). The float factor uses Unity's float overload, which already includes both ends, so `Random.Range(moneyFactorMin, moneyFactorMax)` matches today's (1.0f, 3.0f).

The caller changes these values through three public setters, not by writing the fields directly. The setters normalise their input, so a careless argument cannot break the roll. `SetRewardCountOdds(one, two)` clamps `one` to 0–1 and clamps `two` to between 0 and `1 - one`, so the two chances never add up to more than one. Whatever is left over is the chance of three kinds. `SetPartRange(min, max)` and `SetMoneyRange(factorMin, factorMax, bonusMin, bonusMax)` accept their bounds in either order and floor them at zero. A negative part count or a money bonus below zero would make no sense. With Unity's integer `Random.Range`, a max below the min also does not give a clean range.

I could make the eight fields public and let the caller set them directly. That would skip the validation, and the roll would then depend on the caller passing sane values. The setters cost little and keep the invariants inside this class, which is the class that knows the card has only three Statistics slots.

The count roll moves into a small helper, `RollRewardCount`, which returns 1, 2 or 3. It returns one when the roll is below `oneRewardChance`, two when it is below `oneRewardChance + twoRewardChance`, and three otherwise. With the defaults the second threshold is 0.25f + 0.5f, which is exactly 0.75f in single precision. So the thresholds are the ones used today, and so is the single random draw that precedes them.

With the count known, the three branches fold into two loops. The first loop hides `Statistics0{slot}` for every slot above the count. The second loop fills slots 1 to count, each time drawing a kind from the remaining list and removing it. I am replacing the branches instead of adding configurable values into each of them because they differ only in the number of slots. Leaving three copies would mean threading the same settings through three places.

I checked the order of random draws carefully, because identical defaults should mean identical results for the same seed. In today's one-reward branch the kind is drawn as `Random.Range(0, 4)` directly, not from the list. The loop draws `Random.Range(0, list.Count)` with a count of 4 and indexes a list that still holds 0, 1, 2, 3, so the value and the number of draws are the same. The two- and three-reward branches already used the list, and the loop reproduces their sequence of draw, fill and remove. Hiding slots draws no random numbers, and it happens before filling, as it does now in the one- and two-reward branches. The view paths are built as "Statistics0{1}" with slot 2 or 3, which yields the same "Statistics02" and "Statistics03" keys as before.

Here is a worked example. Suppose the count roll comes out at 0.6. Today and with defaults, 0.6 is not below 0.25 but is below 0.75, so the card shows two kinds and Statistics03 is hidden. If the opening screen calls `SetRewardCountOdds(0f, 0.5f)`, the thresholds become 0 and 0.5. The same 0.6 then gives three kinds and no slot is hidden, while a roll of 0.3 gives two. Under this setting a single kind never appears.

A second example covers amounts. If the caller calls `SetPartRange(30, 15)`, the bounds are swapped into 15 and 30, and a part slot draws `Random.Range(15, 31)`, that is 15 to 30 inclusive. For money, `SetMoneyRange(2f, 2f, 6000, 6000)` with a popularity of 100 always gives ceil(200) + 6000 = 6200. Today the same popularity gives anywhere from 3100 to 5300.

There are a few edge cases. If `one` is set to 1, `two` is clamped to 0. A roll of exactly 1.0, which the inclusive float range can return, then falls through to three. That same tiny edge exists today at the 0.75 threshold and is not worth special handling. If the settings change between the first flip and the ad-gated second flip, the second flip uses the new values. That seems right, since nothing is rolled ahead of time. The running totals in `rewards` and the bookkeeping in `rewardIndex` are untouched, so doubling and collecting keep working for any amounts. The HONOR slot (index 4) is still never rolled, because the kind list stays 0–3.

Comments need updating along with the code. The comment above the roll, which speaks of fixed 25/50/25 splits, moves into the helper's summary and is reworded in terms of the configurable chances, with the defaults given. The part-amount comment in `SetRewad` and the money comment both now describe the configured ranges, and the money example keeps its numbers as defaults. The file header gets one sentence saying that the opener may tune the odds and ranges.

A test should pin down several things. With a fixed seed and no setter calls, the sequence of shown kinds, amounts and hidden slots must match what the current code produced. `SetRewardCountOdds(0.6f, 0.6f)` must leave a two-kind chance of 0.4 and produce three kinds only on a roll of exactly 1.0. `SetRewardCountOdds(0f, 0f)` must always produce three kinds, filling all three slots with distinct kinds. Swapped bounds in `SetPartRange` must still give amounts inside the intended range, and negative bounds must end up at zero.

@@ -2,6 +2,8 @@
  * Runs the post-race reward card picker, with four face-down cards that only become clickable
  * after a short delay. Flipping a card rolls one to three distinct reward kinds (money or one of
  * three part types), shows them on the card face, and adds them to running totals kept per kind.
+ * Whoever opens the panel may tune how often a card shows one, two or three kinds and the ranges
+ * the amounts are drawn from; untouched, the panel uses the odds and amounts described below.
  * After the first flip the other cards offer an ad-gated second flip, and the bottom buttons
  * appear. Collecting, either plainly or doubled after an ad, plays award animations for every kind
  * rolled. It then closes the panel and signals the end of the race.
@@ -31,6 +33,27 @@
         Button getBtn;
         bool isFlip;
         bool isAgingFlip;
+        /// <summary>
+        /// Chance that a flipped card shows a single reward kind; set through SetRewardCountOdds.
+        /// </summary>
+        float oneRewardChance = 0.25f;
+        /// <summary>
+        /// Chance that a flipped card shows two reward kinds; whatever is left over shows three.
+        /// </summary>
+        float twoRewardChance = 0.5f;
+        /// <summary>
+        /// Inclusive range of a part reward amount; set through SetPartRange.
+        /// </summary>
+        int partMin = 10;
+        int partMax = 20;
+        /// <summary>
+        /// Money is ceil(popularity × a factor in moneyFactorMin–moneyFactorMax) plus a bonus in
+        /// moneyBonusMin–moneyBonusMax, both ends included; set through SetMoneyRange.
+        /// </summary>
+        float moneyFactorMin = 1.0f;
+        float moneyFactorMax = 3.0f;
+        int moneyBonusMin = 3000;
+        int moneyBonusMax = 5000;
 
         public override void Awake()
         {
@@ -70,6 +93,38 @@
             Init();
         }
 
+        /// <summary>
+        /// Sets the chances that a flipped card shows one or two reward kinds; the rest shows
+        /// three. one is clamped to 0–1 and two is cut down so the pair never exceeds 1.
+        /// </summary>
+        public void SetRewardCountOdds(float one, float two)
+        {
+            oneRewardChance = Mathf.Clamp01(one);
+            twoRewardChance = Mathf.Clamp(two, 0.0f, 1.0f - oneRewardChance);
+        }
+
+        /// <summary>
+        /// Sets the inclusive range of part reward amounts. The bounds may come in either order and
+        /// are floored at 0.
+        /// </summary>
+        public void SetPartRange(int min, int max)
+        {
+            partMin = Mathf.Max(0, Mathf.Min(min, max));
+            partMax = Mathf.Max(partMin, Mathf.Max(min, max));
+        }
+
+        /// <summary>
+        /// Sets the popularity factor range and the inclusive bonus range used for money rewards.
+        /// Each pair may come in either order and is floored at 0.
+        /// </summary>
+        public void SetMoneyRange(float factorMin, float factorMax, int bonusMin, int bonusMax)
+        {
+            moneyFactorMin = Mathf.Max(0.0f, Mathf.Min(factorMin, factorMax));
+            moneyFactorMax = Mathf.Max(moneyFactorMin, Mathf.Max(factorMin, factorMax));
+            moneyBonusMin = Mathf.Max(0, Mathf.Min(bonusMin, bonusMax));
+            moneyBonusMax = Mathf.Max(moneyBonusMin, Mathf.Max(bonusMin, bonusMax));
+        }
+
         void AddEvent()
         {
             adDoubleBtn.onClick.AddListener(OnAdDouble);
@@ -133,41 +188,20 @@
             if (ani != null)
             {
                 ani.Play("Card_Front");
-                // Splits the roll into one reward (below 0.25), two (0.25 to below 0.75) or three
-                // (the rest), which is about 25%, 50% and 25%; unused Statistics slots are hidden.
-                float rewardNum = UnityEngine.Random.Range(0.0f, 1.0f);//0.25  0.5 0.25
-                if (rewardNum < 0.25f)
-                {
-                    view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics02", (index + 1))].gameObject.SetActive(false);
-                    view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics03", (index + 1))].gameObject.SetActive(false);
-                    // Integer Random.Range excludes its upper bound, so this yields 0–3.
-                    int r = UnityEngine.Random.Range(0, 4);
-                    SetRewad(r, view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics01", (index + 1))].transform);
-                }
-                else if (rewardNum < 0.75f)
-                {
-                    // Kinds are drawn without replacement, so the slots on one card never repeat a
-                    // kind.
-                    List<int> list = new List<int> { 0, 1, 2, 3 };
-                    view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics03", (index + 1))].gameObject.SetActive(false);
+                // Rolls how many kinds the card shows and hides the Statistics slots it does not use.
+                int rewardCount = RollRewardCount();
+                for (int slot = rewardCount + 1; slot <= 3; slot++)
+                {
+                    view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics0{1}", (index + 1), slot)].gameObject.SetActive(false);
+                }
+                // Kinds are drawn without replacement, so the slots on one card never repeat a
+                // kind.
+                List<int> list = new List<int> { 0, 1, 2, 3 };
+                for (int slot = 1; slot <= rewardCount; slot++)
+                {
                     int r = list[UnityEngine.Random.Range(0, list.Count)];
-                    SetRewad(r, view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics01", (index + 1))].transform);
+                    SetRewad(r, view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics0{1}", (index + 1), slot)].transform);
                     list.Remove(r);
-                    r = list[UnityEngine.Random.Range(0, list.Count)];
-                    SetRewad(r, view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics02", (index + 1))].transform);
-
-                }
-                else
-                {
-                    List<int> list = new List<int> { 0, 1, 2, 3 };
-                    int r = list[UnityEngine.Random.Range(0, list.Count)];
-                    SetRewad(r, view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics01", (index + 1))].transform);
-                    list.Remove(r);
-                    r = list[UnityEngine.Random.Range(0, list.Count)];
-                    SetRewad(r, view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics02", (index + 1))].transform);
-                    list.Remove(r);
-                    r = list[UnityEngine.Random.Range(0, list.Count)];
-                    SetRewad(r, view[string.Format("Content/Cards/Card0{0}/Card/Card_Front/Statistics03", (index + 1))].transform);
                 }
             }
 
@@ -190,6 +224,25 @@
         }
 
         /// <summary>
+        /// Returns how many reward kinds a card shows: one when the roll is below oneRewardChance,
+        /// two when it is below oneRewardChance + twoRewardChance, and three otherwise. With the
+        /// defaults that is below 0.25, below 0.75 and the rest, about 25%, 50% and 25%.
+        /// </summary>
+        int RollRewardCount()
+        {
+            float rewardNum = UnityEngine.Random.Range(0.0f, 1.0f);
+            if (rewardNum < oneRewardChance)
+            {
+                return 1;
+            }
+            if (rewardNum < oneRewardChance + twoRewardChance)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// Fills one card slot with a reward of kind index (0 money, 1–3 parts) and adds it to that
         /// kind's running total; the return value is the amount rolled for this slot.
         /// </summary>
@@ -199,25 +252,26 @@
             switch (index)
             {
                 case 0:
-                    float r = UnityEngine.Random.Range(1.0f, 3.0f);
-                    // Money is ceil(popularity × r) with r in [1, 3], plus 3000–5000. For example,
-                    // popularity 100 and r 1.5 give 150, and with a draw of 4000 the slot shows
-                    // 4150.
-                    rewardlist = GameUtils.Add(GameUtils.NumToList(Mathf.CeilToInt(GameDataMgr.Instance.popularity*r)), GameUtils.NumToList(UnityEngine.Random.Range(3000, 5000 + 1)));
+                    float r = UnityEngine.Random.Range(moneyFactorMin, moneyFactorMax);
+                    // Money is ceil(popularity × r) plus a bonus, with r and the bonus in the
+                    // configured ranges, by default [1, 3] and 3000–5000. For example, popularity
+                    // 100 and r 1.5 give 150, and with a draw of 4000 the slot shows 4150.
+                    rewardlist = GameUtils.Add(GameUtils.NumToList(Mathf.CeilToInt(GameDataMgr.Instance.popularity*r)), GameUtils.NumToList(UnityEngine.Random.Range(moneyBonusMin, moneyBonusMax + 1)));
 
                     ts.Find("Icon").GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Money_BG.png");
                     break;
                 case 1:
-                    // Part amounts are 10–20, since the integer upper bound 21 is excluded.
-                    rewardlist = new List<int> { UnityEngine.Random.Range(10, 21) };
+                    // Part amounts run from partMin to partMax inclusive, by default 10–20, since the
+                    // integer upper bound partMax + 1 is excluded.
+                    rewardlist = new List<int> { UnityEngine.Random.Range(partMin, partMax + 1) };
                     ts.Find("Icon").GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Power_BG.png");
                     break;
                 case 2:
-                    rewardlist = new List<int> { UnityEngine.Random.Range(10, 21) };
+                    rewardlist = new List<int> { UnityEngine.Random.Range(partMin, partMax + 1) };
                     ts.Find("Icon").GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Body_BG.png");
                     break;
                 case 3:
-                    rewardlist = new List<int> { UnityEngine.Random.Range(10, 21) };
+                    rewardlist = new List<int> { UnityEngine.Random.Range(partMin, partMax + 1) };
                     ts.Find("Icon").GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Ctrl_BG.png");
                     break;
             }
